One bad document spoils a whole batch download. If a transfer breaks off, the window shows an error and closes, the remaining documents are never tried, and a half-written file stays in the folder. If no transfer can be opened for a document, it is skipped without a word and the user still reads that everything was downloaded.

A batch should carry on past a failed document and leave no partial file behind. It should then tell the user which documents failed and why, and offer to download just those again. The success message and an OK result should appear only when every document has been saved.

I start with how Act_SaveAs decides that a batch is done. It walks Files by index, opens a transfer with SetGetFile, hands over to Act_GetFile, and when i reaches the last index it sets DialogResult to OK, closes and shows 下载完毕！. Nothing in that loop records whether a document was saved. The only signals it looks at are Visible and DialogResult, and both describe the window, not the document.

That gives two different wrong outcomes. Act_GetFile returns at once when XTransFileName is "-1", and it returns void, so the loop cannot tell a skipped document from a saved one. A transfer that fails while running shows its message inside DoGetTransFile and calls Close there. The loop then finds the form invisible and returns, so every later document is abandoned.

Take three documents, a.doc, b.doc and c.doc, where the engine returns "-1" for b.doc. Under the present lines a.doc and c.doc are saved, b.doc is passed over, and the user reads 下载完毕！ with a result of OK. Under the new lines the loop notes b.doc, still saves c.doc, and then shows 已下载 2 个文件，1 个文件下载失败 followed by b.doc：无法打开文件传输。 and the retry question.

Now let b.doc open properly but break off halfway. Today the error box appears, the form closes, c.doc is never attempted, and whatever was written of b.doc stays on disk, because the finally block only flushes and closes the stream. With the new lines the partial b.doc is deleted, c.doc is downloaded, and b.doc appears in the same closing question with its reason.

The root cause is that the lowest method owns the user interface for failure. DoGetTransFile knows about one file, yet it decides the fate of the window. So I make it return its error text, with an empty string meaning success, and let the code above decide. DoGetTrans passes the text through, and a private ReceiveFile takes over the naming and saving work that Act_GetFile does now.

Act_GetFile is public, so I keep its signature and its way of reporting: it still returns silently on "-1", and on an error it still shows the box and closes the form before pumping messages. Other code may call it for a single file, and that behaviour suits a single file. A flag that silences the box during a batch would be a smaller change, but it would leave one method with two modes and still no result to read.

The reasons need attention as well, because they now sit next to file names. The catch block assigns e.Message and immediately overwrites it with a fixed sentence saying the download will be terminated. In a batch that goes on, that sentence is misleading, and it tells the user nothing about whether a retry makes sense. I keep its opening words and append e.Message, so a full disk and a broken connection read differently. Anyone calling Act_GetFile directly sees that fuller text too.

Negative results have a related weakness. The loop sets a text for -2 and another for any other negative value, but it does not leave at that point; only zero is sent back to the loop test. A negative result therefore carries on into the code meant for received data, where it probably ends in an exception whose generic text replaces the specific one. Breaking out right after each assignment keeps the reason and writes nothing for a result that carries no data.

Deleting the partial file matters for more than tidiness. The batch passes true for bCheckFileExists, which probably makes the naming code choose another name when the first is taken. A leftover b.doc would then push the retry onto a prefixed name and leave a broken file under the name the user expects. I delete only inside the fs != null branch: if the stream could not be created at all, the file at that path is not ours to remove.

The deletion also depends on the stream being closed. At present Flush and Close share one try block, so a Flush that throws skips Close and the file stays open, which would make the delete fail. I put Close in an inner finally, and the existing outer catch still turns either failure into 保存文件时发生错误，下载失败！. If the delete itself fails I swallow it, in the same way this method already treats FinalGetFile, since the document is reported as failed anyway.

SetGetFile can also throw, for example when the engine cannot be reached, and today that exception leaves Act_SaveAs in the middle of the batch. I catch it per document and count it as a transfer that could not be opened. Application.DoEvents still runs after such a failure. With the engine down every document may fail slowly, and the cancel button has to stay usable between them. The Visible and DialogResult checks come before anything is recorded, so a cancelled batch ends quietly and never reaches the question.

For the retry I loop in Act_SaveAs over a batch array that starts as Files and is then replaced by the failed documents. Asking after every single failure would be the other obvious design, but it would hold up a long batch until somebody answers. Answering no closes the form with DialogResult.Cancel, because not everything arrived. The caller in frmTaskGetDoc only calls ShowDialog and ignores the result, so it is unaffected. TopMost is dropped before the question, so that the form cannot cover it, and is raised again for the next round.

The message box has no scrolling, so I list at most ten failures and then state how many are left out; twelve failures give ten lines and 另有 2 个文件未列出. The saved count is Files.Length minus the current failures, which stays correct across rounds because each round repeats only what is still missing. Names are appended to the text and not passed through string.Format, so a brace in a document name does no harm.

A test with a fake engine should pin down a few things. A "-1" in the middle must not stop the next document and must not lead to OK. A negative result must leave no file behind and keep its own reason. A retry must request only the failed documents, and a second round that succeeds must end with 下载完毕！ and OK. A batch without failures should behave exactly as it does now. A locked target file deserves a case too, since it must be reported and must not be deleted.

@@ -1,14 +1,17 @@
 /*
  * Downloads a list of documents into one local folder. On load a timer starts; its tick asks for a
  * folder when SaveToPath is empty, then runs Act_SaveAs. For each document, SetGetFile opens a
- * transfer on the shared document engine and stores the returned handle and size. Act_GetFile then
+ * transfer on the shared document engine and stores the returned handle and size. ReceiveFile then
  * picks a free local name, and DoGetTransFile copies blocks into it while moving the progress bar.
+ * A failed document does not stop the batch: the failures are listed at the end and can be retried.
  * XTransFileName holds the handle, with "-1" meaning no open transfer. TransState is 2 while a
  * download runs, and the cancel button and the close handlers check both before cancelling on the
  * engine side.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -69,6 +72,7 @@
         public string FilePosition = "";
         /// <summary>
         /// Documents to download in array order; with an empty array Act_SaveAs returns at once.
+        /// A retry goes through the failed ones only and leaves this array as it is.
         /// </summary>
         public model.Document[] Files = new model.Document[0];
         public string SaveToPath = "";
@@ -98,6 +102,10 @@
 
 
 		private int oldTop = 0;
+		/// <summary>
+		/// A message box cannot scroll, so only this many failed documents are listed by name.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 
 
 		public void SetFileType(int fileType)
@@ -112,12 +120,28 @@
 
 		public void Act_GetFile(string filePath,string fileName,bool bCheckFileExists)
         {
-            // SetGetFile did not yield a handle, so there is nothing to read.
+            // SetGetFile did not yield a handle, so there is nothing to read. The batch does not
+            // come through here; SaveOneFile reports this case as a failure.
             if (XTransFileName == "-1")
             {
                 return;
             }
 
+			string errMsg = ReceiveFile(filePath,fileName,bCheckFileExists);
+			if (errMsg.Length > 0)
+			{
+				MessageBox.Show(errMsg,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				this.Close();
+			}
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Saves the open transfer under a free name in filePath. Returns the error text, or an
+		/// empty string when the file was saved; showing the error is left to the caller.
+		/// </summary>
+		private string ReceiveFile(string filePath,string fileName,bool bCheckFileExists)
+		{
 			// Drops any directory part of the document name so the file is written directly into
 			// filePath.
 			fileName = GetLeafName(fileName);
@@ -149,9 +173,7 @@
 			}
 			SaveToFileName = newFileName;
             //直接保存文件
-            DoGetTrans();
-            // Pumps pending messages so repaints and cancel clicks are handled between files.
-            Application.DoEvents();
+            return DoGetTrans();
         }
 
 		private static string GetLeafName(string name)
@@ -163,12 +185,12 @@
 			return idx < 0 ? name : name.Substring(idx + 1);
 		}
 
-		private void DoGetTrans()
-		{
-            DoGetTransFile(SaveToFileName,this.XTransFileSize);
-		}
-
-		private void DoGetTransFile(string fileName,int fileSize)
+		private string DoGetTrans()
+		{
+            return DoGetTransFile(SaveToFileName,this.XTransFileSize);
+		}
+
+		private string DoGetTransFile(string fileName,int fileSize)
 		{
 			TransState = 2;
 			RefreshTransState();
@@ -203,14 +225,16 @@
 						XTransFileName,startPos,xblockSize,out fileData);
 					}catch{throw new Exception("传输的文件不存在的,请停止传输！");}
 
+					// A negative result carries no data, so the loop ends here and keeps the reason.
 					if (readSize == -2)
 					{
 						ErrMsg = "下载被取消。";
-					}
-					else
-						if (readSize < 0)
+						break;
+					}
+					if (readSize < 0)
 					{
 						ErrMsg = "下载过程中发生错误，不能完成下载。";
+						break;
 					}
 					// Zero means no new data; continue goes to the while test, which keeps polling
 					// from the same startPos.
@@ -240,8 +264,7 @@
 			}
 			catch(Exception e)
 			{
-				ErrMsg = e.Message;
-				ErrMsg = "下载过程中发生意外错误，下载将被终止。";
+				ErrMsg = "下载过程中发生意外错误："+e.Message;
 			}
 			finally
 			{
@@ -251,12 +274,31 @@
 				{
 					try
 					{
-						fs.Flush();
-						fs.Close();
+						// Close runs even when Flush fails, otherwise the file could not be deleted.
+						try
+						{
+							fs.Flush();
+						}
+						finally
+						{
+							fs.Close();
+						}
 					}
 					catch
 					{
 						ErrMsg = "保存文件时发生错误，下载失败！";
+					}
+					// Only a file opened here is removed; a partial one would also take the name
+					// that a retry needs.
+					if (ErrMsg.Length > 0)
+					{
+						try
+						{
+							System.IO.File.Delete(fileName);
+						}
+						catch
+						{
+						}
 					}
 				}
                 // The engine transfer is finalised whether the download succeeded or not, and the
@@ -270,49 +312,116 @@
                 }
 
 				this.XTransFileName = "-1";
-				// On error the form closes, and Act_SaveAs sees Visible is false and stops the
-				// batch.
-				if (ErrMsg.Length > 0)
-				{
-					MessageBox.Show(ErrMsg,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+			return ErrMsg;
+		}
+
+		/// <summary>
+		/// Downloads all Files, then offers to repeat the failed ones until none is left or the
+		/// user declines. DialogResult is OK only when every document was saved.
+		/// </summary>
+		public void Act_SaveAs()
+		{
+			if(this.Files.Length < 1) return;
+
+			model.Document[] batch = this.Files;
+			while(true)
+			{
+				ArrayList failedFiles = new ArrayList();
+				ArrayList failedNotes = new ArrayList();
+				this.TopMost = true;
+				if(!SaveBatch(batch,failedFiles,failedNotes)) return;
+				// Lowered before any message box so the form cannot cover it.
+				this.TopMost = false;
+				if(failedFiles.Count == 0) break;
+
+				if(!ConfirmRetry(failedNotes))
+				{
+					this.DialogResult = DialogResult.Cancel;
 					this.Close();
-				}
-			}
-		}
-
-		public void Act_SaveAs()
-		{
-			if(this.Files.Length < 1) return;
-
-			this.TopMost = true;
-			for(int i= 0 ;i< this.Files.Length;i++ )
-			{
-				model.Document o = Files[i];
-				string t = o.docPosition;
-				this.FilePosition = t;
-				model.TransFile ff = new model.TransFile();
-				ff.name = o.docName;
+					return;
+				}
+				batch = (model.Document[])failedFiles.ToArray(typeof(model.Document));
+			}
+
+			// DialogResult is set to OK before Close so the Closing handler returns without
+			// prompting.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+			MessageBox.Show("下载完毕！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Runs one round and collects the failed documents with a line of text for each. Returns
+		/// false when the user cancelled or the form was closed.
+		/// </summary>
+		private bool SaveBatch(model.Document[] batch,ArrayList failedFiles,ArrayList failedNotes)
+		{
+			for(int i = 0;i < batch.Length;i++)
+			{
+				string errMsg = SaveOneFile(batch[i]);
+				if(!this.Visible || this.DialogResult == DialogResult.Cancel) return false;
+				if(errMsg.Length > 0)
+				{
+					failedFiles.Add(batch[i]);
+					failedNotes.Add(batch[i].docName+"："+errMsg);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the transfer for one document and saves it into SaveToPath. Returns the error
+		/// text, or an empty string on success.
+		/// </summary>
+		private string SaveOneFile(model.Document doc)
+		{
+			this.FilePosition = doc.docPosition;
+			model.TransFile ff = new model.TransFile();
+			ff.name = doc.docName;
+			bool opened = true;
+			try
+			{
 				this.SetGetFile(ff);
-				Application.DoEvents();
-				// Processing messages after opening the transfer lets a pending cancel click set
-				// DialogResult before any bytes are read.
-				if(this.DialogResult == DialogResult.Cancel) return;
-
-                string path = SaveToPath;
-                string fN = Files[i].docName;
-                Act_GetFile(path, fN, true);
-                if(!this.Visible || this.DialogResult == DialogResult.Cancel) return;
-
-				// DialogResult is set to OK before Close so the Closing handler returns without
-				// prompting.
-				if(i == this.Files.Length-1)
-				{					
-					this.TopMost = false;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-					MessageBox.Show("下载完毕！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				}
-			}
+			}
+			catch
+			{
+				opened = false;
+			}
+			// Processing messages after opening the transfer lets a pending cancel click set
+			// DialogResult before any bytes are read, also when opening has failed.
+			Application.DoEvents();
+			if(this.DialogResult == DialogResult.Cancel) return "下载被取消。";
+			if(!opened || this.XTransFileName == "-1") return "无法打开文件传输。";
+
+			string errMsg = ReceiveFile(SaveToPath,doc.docName,true);
+			// Pumps pending messages so repaints and cancel clicks are handled between files.
+			Application.DoEvents();
+			return errMsg;
+		}
+
+		private bool ConfirmRetry(ArrayList failedNotes)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Each round repeats only what is missing, so all other documents are saved.
+			sb.Append(string.Format("已下载 {0} 个文件，{1} 个文件下载失败：\r\n\r\n",
+				this.Files.Length-failedNotes.Count,failedNotes.Count));
+			for(int i = 0;i < failedNotes.Count && i < MaxListedFailures;i++)
+			{
+				sb.Append(failedNotes[i]);
+				sb.Append("\r\n");
+			}
+			if(failedNotes.Count > MaxListedFailures)
+			{
+				sb.Append(string.Format("……另有 {0} 个文件未列出\r\n",failedNotes.Count-MaxListedFailures));
+			}
+			sb.Append("\r\n是否重新下载失败的文件？");
+			return MessageBox.Show(
+				sb.ToString(),
+				"提示信息",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question
+				) == DialogResult.Yes;
 		}
 
 		#region Windows 窗体设计器生成的代码
